The rule for Kbus modules in S7_300 extension racks reports once per module instead of once per rack. If a rack holds several Kbus modules and an activation module without Kbus, the user gets several errors for one cause, word for word the same when the modules share an Mlfb. The device and its graph are also retracted again for each module, while checking still goes on. Wanted is a single error per faulty rack that names the rack and lists each affected Mlfb once, with one retraction after all extension racks are checked. Which racks are faulty must not change.

The rule has two phases today. It walks the extension racks and puts every module whose Kbus property is true into one flat list, then goes through that list, looks each module's rack up again through its slot, and scans the rack's slots for an activation module. The first activation module found decides: with Kbus the rack is fine, without it a violation is added and the device and graph are retracted.

The verdict belongs to the rack, yet the second phase is driven by modules. Nothing about the current module enters the decision: the slot scan only looks at the rack's activation module, and currentModule is used solely to find the rack and to fill InvolvedObjects. Every Kbus module in the same rack therefore repeats the same scan, reaches the same answer and adds its own violation. The flat list is what causes this, because it throws away the grouping by rack that the first loop already had in hand.

Take a rack R1 with Kbus modules M1 and M2 and an activation module without Kbus. The present lines add two violations, one with R1 and M1, one with R1 and M2, and call Retract four times, twice for the device and twice for the graph. If both modules carry the same Mlfb, say M1 twice, the two violations hold identical values and the user cannot tell them apart. With the new lines the first case gives one violation with R1 and "M1, M2", the second gives one with R1 and "M1", and each has exactly two Retract calls.

The placement of the retraction bothers me as well. It sits inside the slot loop, so after the first faulty module the outer loop carries on and keeps asking the helpers about a deviceGraph that has just been withdrawn. That probably works because the graph object itself is still alive, but it is an awkward order to depend on. I want all reading to be finished before anything is retracted.

So I turn the two phases into one loop over the extension racks. For each rack I gather the Mlfb values of its Kbus modules, skip the rack if there are none, and then do the slot scan directly on that rack. A violationFound flag remembers whether any rack failed, and the two Retract calls move behind the loop, device first and graph second as now. The second rack lookup through the slot goes away, since the loop already holds the rack the module was plugged into. The two should be the same object or at least the same rack, but that is an assumption about the helpers worth confirming.

A smaller option would be to keep the flat list and remember which racks have already been reported. That would silence the repeats, but it would name only the first module of each rack and lose the others, which is information the user gets today. Grouping the list by rack afterwards would rebuild something the first loop already knows. Stopping after the first violation is worse still, because a second faulty rack would then go unreported.

InvolvedObjects keeps its two entries, rack name first and Mlfb second. The message text for this rule probably fills two placeholders from that array, so adding one entry per module could leave the extra ones unused. Joining the values with a comma into the second entry fits the same shape, and for a rack with one Kbus module the entry is exactly that module's Mlfb, as today. Anything that reads the second entry as a single Mlfb, for instance to look up an article, would have to cope with a list; I should check that no such consumer exists.

The accept or reject logic must not move. An activation module with Kbus still ends the scan without a violation, one without Kbus still ends it with one, and a rack where the scan finds none still raises nothing. Only the first activation module in slot order counts, even if a later one has Kbus. An activation module with Kbus on board is itself a plugged module and may appear among the collected values, which is also the case now, so I leave that alone.

The Kbus question is asked in two spots, once for plugged modules and once for the activation module, with the same property lookup. Since I am rewriting the first spot anyway, I put the lookup into a small private method, HasKbus, so that the property name stands in one place and both conditions read the same way. It takes the Mlfb, which is all the lookup needs.

The comments need attention too. The header describes collecting modules first and finding each one's rack through its slot, and a note in the loop says outright that two Kbus modules in one rack can each add a violation. Both become false, as does the remark that the break continues with the next Kbus module, so all three are rewritten around the rack.

A test should pin down a rack with two different Kbus modules and a plain activation module giving one violation with both values in plugged order, and the same rack with two equal modules giving that value once. Two faulty extension racks should give two violations but only one retraction of device and graph. A faulty rack next to an accepted one should yield a violation for the faulty one alone, and with no faulty rack at all nothing should be retracted.

@@ -1,11 +1,11 @@
 /*
- * Error rule for S7_300 extension racks that carry modules with an onboard Kbus. It first collects
- * every module plugged in a rack whose RackType is Extension and whose Kbus article property is
- * true. For each collected module, it finds that module's rack through its slot and scans the
- * rack's slots for an ActivationModule. The first activation module it finds decides the result.
- * If that module also has Kbus, the rack is accepted. If not, a violation naming the rack and the
- * module is added, and the device and its graph are retracted. A rack without any activation
- * module raises nothing.
+ * Error rule for S7_300 extension racks that carry modules with an onboard Kbus. It checks each
+ * rack whose RackType is Extension on its own. It first collects the Mlfb of every module plugged
+ * in the rack whose Kbus article property is true; a rack without such modules is skipped. Then it
+ * scans the rack's slots for an ActivationModule. The first activation module it finds decides the
+ * result. If that module also has Kbus, the rack is accepted. If not, one violation naming the
+ * rack and all of its Kbus modules is added. A rack without any activation module raises nothing.
+ * Once all racks are checked, the device and its graph are retracted if any violation was added.
  */
 using Cyravex.SelectionTool.Business.Rules.Base;
 using System;
@@ -32,7 +32,7 @@
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
-            var modules = new List<Module>();
+            var violationFound = false;
             var device = GetDevice(deviceGraph);
 
             // Racks are selected by the exact RackType string Extension, so central racks are
@@ -41,28 +41,24 @@
             if (!extensionRacks.Any())
                 return;
 
-            //get modules on extension racks
+            // The activation module decides for the rack as a whole, so each rack is checked once
+            // and adds at most one violation, no matter how many Kbus modules it carries.
             foreach (var rack in extensionRacks)
             {
+                //get kbus modules on this rack, each Mlfb only once
+                var kbusMlfbs = new List<string>();
                 foreach (var module in RackHelper.GetPluggedModules(deviceGraph, rack))
                 {
                     //if one module has kbus on board
-                    if (ProductService.GetArticlePropertyValue(module.Mlfb, "Kbus").AsBool())
-                        modules.Add(module);
+                    if (HasKbus(module.Mlfb) && !kbusMlfbs.Contains(module.Mlfb))
+                        kbusMlfbs.Add(module.Mlfb);
                 }
-            }
 
-            if (!modules.Any())
-                return;
+                if (!kbusMlfbs.Any())
+                    continue;
 
-            foreach (var currentModule in modules)
-            {
-                // The rack is looked up again from the module's slot, so each Kbus module is
-                // checked on its own. Two Kbus modules in one rack can each add a violation.
-                var currentRack = SlotHelper.GetRack(deviceGraph, ArticleHelper.GetSlot(deviceGraph, currentModule));
-
-                //check in the rack of the module for an activation module
-                foreach (var slot in RackHelper.GetSlots(deviceGraph, currentRack))
+                //check in the rack for an activation module
+                foreach (var slot in RackHelper.GetSlots(deviceGraph, rack))
                 {
                     // Empty slots and modules that are not activation modules are skipped. Only
                     // the first activation module in slot order counts, because both outcomes
@@ -72,23 +68,30 @@
                         continue;
 
                     //is onboard kbus on activation module
-                    if (ProductService.GetArticlePropertyValue(actModule.Mlfb, "Kbus").AsBool())
+                    if (HasKbus(actModule.Mlfb))
                         break;
 
                     ConstraintViolations.Add(new RuleConstraintViolation
                     {
                         Object = device,
                         Rule = this,
-                        InvolvedObjects = new object[] { currentRack.Name, currentModule.Mlfb }
+                        InvolvedObjects = new object[] { rack.Name, string.Join(", ", kbusMlfbs.ToArray()) }
                     });
 
-                    FactLocator.Retract(device);
-                    FactLocator.Retract(deviceGraph);
-                    // This ends the slot scan for the current module only; the outer loop
-                    // continues with the next Kbus module.
+                    violationFound = true;
+                    // This ends the slot scan for the current rack only; the outer loop
+                    // continues with the next extension rack.
                     break;
                 }
             }
+
+            if (!violationFound)
+                return;
+
+            // Retracting waits until all racks are checked, so the graph is not read any more
+            // after it has been withdrawn.
+            FactLocator.Retract(device);
+            FactLocator.Retract(deviceGraph);
         }
 
 
@@ -100,6 +103,12 @@
             //does the rule apply to this device type?
             return IterateDevices(d => "S7_300" == d.DeviceTypeId); 
         }
+
+        //is kbus on board of the article?
+        private bool HasKbus(string mlfb)
+        {
+            return ProductService.GetArticlePropertyValue(mlfb, "Kbus").AsBool();
+        }
         #endregion
     }
 }
